When an appearance message arrives for a player who is in the battle engine but has no view actor, the whole message is dropped. The player's stored title, office, camp, name, VIP level, transfer state, player type, guild name, guild post and chengHao then stay stale, and a later message that does not change the same field will not repair them. Please keep that player data current even when there is nothing to draw. Equip, ride and talisman visuals may still need an actor. Players with an actor must behave as today, unknown players stay ignored, and the result stays 0.

The handler does two jobs at once. It updates the EnginePlayer data through the Exchange methods, and it redraws the ViewActor that shows the player. Both jobs sit under a single test, viewActor != null, so the data half only runs when the drawing half is possible.

There are two ways to have a player and no actor. The first is a player whose heros list is empty: the lookup of the scene object is guarded by heros.Count > 0, so viewActor keeps its initial null. The second is a first hero whose scene object is not a ViewActor, or is absent, in which case the as-cast yields null. In both cases enginePlayer is valid and could take the new values, yet nothing is written to it.

This matters because of how a change is recognised. Each branch that updates player data compares an old and new value carried by the message, not the new value against what the EnginePlayer holds. A skipped change is therefore not noticed later. If a later message carries equal old and new values for that field, its branch does not run, and the stale value stays until the field happens to change again.

Take a player with no heroes whose name goes from "Ann" to "Bea". Today enginePlayer is found, viewActor is null, the block is skipped, and the engine player still holds "Ann". If the next message only raises the VIP level, its oldName and newName are probably both "Bea", so even with an actor present by then the name branch is passed over. Under the new lines the first message reaches ExchangeName with "Bea" straight away, and only the name redraw is left out.

A second example has both title fields changing at once: the show flag goes from false to true and the title id from 3 to 7, for a player whose actor is missing. Today neither value lands. With the new lines the flag branch calls ExchangeTitle with the current titleId and true, then the id branch calls it with 7 and enginePlayer.isShowTitle. Assuming ExchangeTitle stores what it is given, the player ends with title 7 shown, which is the same sequence of data calls that a player with an actor gets.

So I make the outer condition enginePlayer != null and let each drawing call depend on the actor separately. The player test has to be explicit now: until today a non-null viewActor implied a non-null enginePlayer, because the actor is only set inside the player check. Once the actor is no longer required, that implication is gone. A player who cannot be found still falls through to the return of 0.

The branches are not all alike. Equip, ride state and ride model go only to viewActor.actorModel and viewActor.actorRide, with no Exchange call beside them. Without an actor there is no place in this handler to put those values, so I group the three under one actor test. The talisman skin and its body effect are in the same position, so their condition gains the actor test too. I don't want to invent storage on EnginePlayer for them; that would be a separate decision about the data model.

For the name plate, the same cast of actorUI to Battle.PlayerUI appears next to every data update except the transfer state. Wrapping each of those calls in its own null test would bury the branches in braces. I prefer four small private static methods, one per redraw: title, name, FengCe and guild name. Each takes the actor, does nothing if it is null, and otherwise performs exactly the cast and call that stands in the branch today. The transfer effect has a single call on the actor itself, so a local test is enough there.

One tempting alternative is to resolve the PlayerUI once near the top and test that variable everywhere. It is shorter, but it moves the explicit cast. Today the cast is only evaluated when a field that needs the name plate has changed, so an actor with another kind of UI can still take an equip change without an exception. Casting up front would make that message throw. Keeping the cast inside the helpers leaves its timing as it is.

Another alternative is a second path for the case without an actor, repeating the comparisons and calling only the Exchange methods. That leaves the existing block alone, but it creates two lists of fields to keep in step, and a field added to one and forgotten in the other would bring this same gap back. A single pass over the fields, with drawing as the optional part, is the safer shape.

For a player who does have an actor, the order of work stays put: equip and ride first, then each data update followed at once by its redraw, and the talisman last. I also don't merge repeated redraws, although a message that changes both title fields redraws the title twice. That would be a different improvement, and it would make it harder to see that the usual case is unaffected.

Two risks deserve a check. The Exchange methods now run for players with an empty heros list, and I expect them to be plain data updates, but ExchangeCampType in particular might touch the heroes, so it still has to be confirmed that they tolerate an empty list. Also, refreahImageData is now read for players without an actor, so a message lacking it would throw there, just as it already does for a player with an actor. I leave that alone, since a refresh message without its payload has no sensible meaning.

The program registers one instance of this handler for the SCRefreshImageData opcode, so the parameterless constructor and the Execute signature stay exactly as they are. The helpers are static and hold no state, which suits a shared instance. Whether an actor created later picks up the fresh values depends on how it is built; it probably reads them from the EnginePlayer, and that is where the benefit would show on screen.

A test should pin down four situations. A player with an empty heros list who receives a changed name, VIP level and guild post ends up with all three stored, with no exception and a result of 0. The same message with changed equip, ride and talisman info also passes quietly. A player with an actor sees the same data calls and redraws in the same order as now. Finally, an unknown playerId still changes nothing and returns 0. The comments that say a missing actor skips everything have to follow, since they would otherwise state the opposite of what happens.

@@ -2,8 +2,9 @@
  * Applies a player's appearance changes to the scene. The message carries an old and a new value
  * for each field, and only fields whose two values differ are pushed into the EnginePlayer data
  * and into its ViewActor's model, ride or name-plate UI. The player is found by guid in the battle
- * engine and is drawn through the view actor of its first hero. If either of these is missing, the
- * whole message is ignored and 0 is still returned.
+ * engine and is drawn through the view actor of its first hero. If the player is missing, the whole
+ * message is ignored. If only the view actor is missing, the player data is still updated and just
+ * the drawing is skipped. 0 is returned in every case.
  */
 using System;   
 
@@ -23,33 +24,38 @@
 
             Battle.ViewActor viewActor =null;
             // The player is looked up by the message's playerId. A player with an empty heros list
-            // never gets a view actor, so nothing below runs for it.
+            // never gets a view actor, so only its data is updated below.
             Battle.Engine.EnginePlayer enginePlayer = SceneManager.Instance.m_battleEngine.GetPlayerByGuid(recInfo.playerId );
             if (enginePlayer != null && enginePlayer.heros.Count >0)
             {
                 // The as-cast leaves viewActor null if the scene object for that hero guid is not
-                // a ViewActor, and that also skips every update.
+                // a ViewActor, and that also limits the update to the player data.
                 viewActor = SceneManager.Instance.m_battleView.GetSceneObjCtrl(enginePlayer.heros[0].guid) as Battle.ViewActor;
             }
 
             
-            // viewActor is only ever set inside the enginePlayer check above, so enginePlayer is
-            // non-null throughout this block.
-            if (viewActor != null)
-            {
-                if (recInfo.refreahImageData.oldEquipId != recInfo.refreahImageData.newEquipId)
-                {
-                    viewActor.actorModel.RefreshEquip(recInfo.refreahImageData.newEquipId);
-                }
-                if (recInfo.refreahImageData.oldIsRide != recInfo.refreahImageData.newIsRide)
-                {
-                    // RefreshState takes an int, so the new ride flag maps true to 1 and false to
-                    // 0.
-                    viewActor.actorRide.RefreshState(recInfo.refreahImageData.newIsRide?1:0);
-                }
-                if (recInfo.refreahImageData.oldRideResId != recInfo.refreahImageData.newRideResId )
-                {
-                    viewActor.actorRide.RefreshRideModel(recInfo.refreahImageData.newRideResId);
+            // The player data is updated even while there is no view actor. A field is only applied
+            // when its old and new values in the message differ, so a change skipped here would not
+            // be made up for by a later message about other fields.
+            if (enginePlayer != null)
+            {
+                // Equip and ride are only pushed into the view actor, so they need one.
+                if (viewActor != null)
+                {
+                    if (recInfo.refreahImageData.oldEquipId != recInfo.refreahImageData.newEquipId)
+                    {
+                        viewActor.actorModel.RefreshEquip(recInfo.refreahImageData.newEquipId);
+                    }
+                    if (recInfo.refreahImageData.oldIsRide != recInfo.refreahImageData.newIsRide)
+                    {
+                        // RefreshState takes an int, so the new ride flag maps true to 1 and false
+                        // to 0.
+                        viewActor.actorRide.RefreshState(recInfo.refreahImageData.newIsRide?1:0);
+                    }
+                    if (recInfo.refreahImageData.oldRideResId != recInfo.refreahImageData.newRideResId )
+                    {
+                        viewActor.actorRide.RefreshRideModel(recInfo.refreahImageData.newRideResId);
+                    }
                 }
 
                 // The show flag is applied together with the player's current titleId. When the
@@ -59,24 +65,22 @@
                 {
                     //修改称号
                     enginePlayer.ExchangeTitle(enginePlayer.titleId, recInfo.refreahImageData.newIsTitle);
-                    ((Battle.PlayerUI)(viewActor.actorUI)).RefreshTitle();
+                    RefreshTitleUI(viewActor);
                 }
 
                 if (recInfo.refreahImageData.oldTitleId != recInfo.refreahImageData.newTitleId)
                 {
                     //修改称号
                     enginePlayer.ExchangeTitle((int)recInfo.refreahImageData.newTitleId, enginePlayer.isShowTitle);
-                    ((Battle.PlayerUI)(viewActor.actorUI)).RefreshTitle();
-                }
-
-                // Office changes also redraw through RefreshTitle. Every actorUI call in this
-                // block needs the actor's UI to be a Battle.PlayerUI, because the explicit cast
-                // throws otherwise.
+                    RefreshTitleUI(viewActor);
+                }
+
+                // Office changes also redraw through RefreshTitle.
                 if (recInfo.refreahImageData.oldOfficeId != recInfo.refreahImageData.newOfficeId)
                 {
                     //修改官职
                     enginePlayer.ExchangeOffice((int)recInfo.refreahImageData.newOfficeId);
-                    ((Battle.PlayerUI)(viewActor.actorUI)).RefreshTitle();
+                    RefreshTitleUI(viewActor);
                 }
 
                 // newCountry is cast straight to CampType, so its values must match that enum.
@@ -85,20 +89,20 @@
                 {
                     //修改阵营
                     enginePlayer.ExchangeCampType((Battle.Engine.CampType)(recInfo.refreahImageData.newCountry));
-                    ((Battle.PlayerUI)(viewActor.actorUI)).RefreshName();
+                    RefreshNameUI(viewActor);
                 }
                 if (recInfo.refreahImageData.oldName != recInfo.refreahImageData.newName)
                 {
                     //修改名字
                     enginePlayer.ExchangeName((string)recInfo.refreahImageData.newName);
-                    ((Battle.PlayerUI)(viewActor.actorUI)).RefreshName();
+                    RefreshNameUI(viewActor);
                 }
 
                 if (recInfo.refreahImageData.oldVip != recInfo.refreahImageData.newVip)
                 {
                     //修改vip等级
                     enginePlayer.ExchangeVip((int)recInfo.refreahImageData.newVip);
-                    ((Battle.PlayerUI)(viewActor.actorUI)).RefreshName();
+                    RefreshNameUI(viewActor);
                 }
 
                 if (recInfo.refreahImageData.oldIsTransfer != recInfo.refreahImageData.newIsTransfer)
@@ -107,7 +111,10 @@
                     enginePlayer.ExchangeTransferState(recInfo.refreahImageData.newIsTransfer);
                     // Transfer state is redrawn on the view actor itself rather than through the
                     // name-plate UI.
-                    viewActor.RefreshTransferEffect();
+                    if (viewActor != null)
+                    {
+                        viewActor.RefreshTransferEffect();
+                    }
                 }
 
                 // Player type and the chengHao branch below both redraw through RefreshFengCe,
@@ -116,21 +123,21 @@
                 {
                     //玩家的rank类型
                     enginePlayer.ExchangePlayerType(recInfo.refreahImageData.newPlayerType);
-                    ((Battle.PlayerUI)(viewActor.actorUI)).RefreshFengCe();
+                    RefreshFengCeUI(viewActor);
                 }
 
                 if (recInfo.refreahImageData.oldGuildName != recInfo.refreahImageData.newGuildName )
                 {
                     //公会名
                     enginePlayer.ExchangePlayerGuildName((string)recInfo.refreahImageData.newGuildName);
-                    ((Battle.PlayerUI)(viewActor.actorUI)).RefreshGuildName();
+                    RefreshGuildNameUI(viewActor);
                 }
 
                 if (recInfo.refreahImageData.oldGuildPost != recInfo.refreahImageData.newGuildPost)
                 {
                     //公会职位
                     enginePlayer.ExchangePlayerGuildPost((int)recInfo.refreahImageData.newGuildPost);
-                    ((Battle.PlayerUI)(viewActor.actorUI)).RefreshGuildName();
+                    RefreshGuildNameUI(viewActor);
                 }
 				// Only a difference in name triggers this branch, so a new level, picture or icon
 				// with an unchanged name is not applied.
@@ -140,13 +147,14 @@
 					                                    recInfo.refreahImageData.newchengHaoLevel,
 					                                    recInfo.refreahImageData.newchengHaoPic,
 					                                    recInfo.refreahImageData.newchengHaoIcon);
-					((Battle.PlayerUI)(viewActor.actorUI)).RefreshFengCe();
+					RefreshFengCeUI(viewActor);
 				}
 
 
 
 				//护身符 换肤  评分皮肤
-                if (recInfo.refreahImageData.talismanImageInfo != null)
+                // Like equip and ride, the talisman is only pushed into the view actor.
+                if (viewActor != null && recInfo.refreahImageData.talismanImageInfo != null)
                 {
 					// There is no old/new comparison here, so skin and scale are reapplied on
 					// every message that carries talismanImageInfo. The first argument is always
@@ -163,5 +171,39 @@
             return 0;
         }
 
+        // The methods below redraw one part of the name plate and do nothing without a view actor.
+        // The actor's UI must be a Battle.PlayerUI, because the explicit cast throws otherwise.
+        private static void RefreshTitleUI( Battle.ViewActor viewActor )
+        {
+            if (viewActor != null)
+            {
+                ((Battle.PlayerUI)(viewActor.actorUI)).RefreshTitle();
+            }
+        }
+
+        private static void RefreshNameUI( Battle.ViewActor viewActor )
+        {
+            if (viewActor != null)
+            {
+                ((Battle.PlayerUI)(viewActor.actorUI)).RefreshName();
+            }
+        }
+
+        private static void RefreshFengCeUI( Battle.ViewActor viewActor )
+        {
+            if (viewActor != null)
+            {
+                ((Battle.PlayerUI)(viewActor.actorUI)).RefreshFengCe();
+            }
+        }
+
+        private static void RefreshGuildNameUI( Battle.ViewActor viewActor )
+        {
+            if (viewActor != null)
+            {
+                ((Battle.PlayerUI)(viewActor.actorUI)).RefreshGuildName();
+            }
+        }
+
     }
 }
